Private messages can say whether they may be answered, but nothing helps build the answer. Every screen that offers Reply has to work out the recipients and subject itself. That invites mistakes: the logged-in participant lands in their own recipient list, or subjects grow into "Re: Re: Re: …" after a few rounds.

A private message should be able to produce a new, unsent reply to its author, and a reply to everyone on it. The subject should carry exactly one reply marker. Messages that cannot be replied to must refuse.

Today the class describes a private message and a few computed facts about it. `AuthoredByUser` compares `AuthorId` with the current participant. `IsSystemPM` checks the author's role. `IsReplyable` combines the two, so a message is answerable only when someone other than the current user and other than the system wrote it. That flag is the only reply support there is. The class knows exactly who may be answered, yet it gives callers nothing to turn that knowledge into a message.

A reply always needs the same two things. The first is the recipients: the author, and for reply-to-all the other people on the message minus the one replying. The second is a subject derived from the original. If each caller builds these, each one can forget to drop the current participant, or can blindly prepend a marker to a subject that already starts with one. Both rules depend only on this message's own `AuthorId`, `RecipientIds` and `Subject`, so they belong here next to `IsReplyable`.

I want two instance methods, `CreateReply` and `CreateReplyToAll`. Each returns a fresh `MobilePrivateMessage`. I considered returning a `PendingPrivateMessage` directly. That type is internal and its construction belongs to the pending-send path, which already shallow-copies plain `MobilePrivateMessage` instances. So producing an ordinary message with Id -1 fits what the rest of the program does. The parameterless constructor already sets that Id and documents it as "not yet come from the server", so I get the right marker for free by going through it with an object initializer.

Both methods should refuse when `IsReplyable` is false. Returning null would push the check back onto callers. Silently building a message to oneself or to the system would be wrong. I put the check in one private helper that throws `InvalidOperationException` and names the message Id. That matches what the type promises: asking for a reply to a non-replyable message is a misuse, not a normal outcome.

For the subject I add a computed `ReplySubject` property backed by a static `BuildReplySubject`. It trims the subject, strips any number of leading "Re:" markers case-insensitively along with the whitespace after each one, and then prefixes a single "Re: ". The marker text lives in a private constant so the stripping and the prefixing cannot drift apart. Some examples: "Schedule" becomes "Re: Schedule". "Re: re:Schedule" also becomes "Re: Schedule". "  RE:  Re: Budget " becomes "Re: Budget". An empty subject gives "Re: ". A null subject is treated as empty, because the copy constructor takes `message.Subject` as-is and could carry a null in. The property has to be marked `[Ignore]` like `PendingType` and the computed flags. The class comment says properties marked Ignore are not written to the SQLite table, and a derived subject must not become a column. It is not a `DataMember`, so the data contract is unchanged.

For reply-to-all, the recipient list starts with `AuthorId`. It then appends the existing `RecipientIds` with the current participant filtered out, and applies `Distinct` so the author is never listed twice. Order is kept, author first. Take a message from author 7 to recipients 4 and 9, read by participant 4. `CreateReply` gives recipients [7]. `CreateReplyToAll` gives [7, 9]. If the recipients were [4, 7, 9], the result is still [7, 9]. `RecipientIds` may be null on a message built with the parameterless constructor, so I fall back to an empty array. Filtering the current participant out of the author slot is unnecessary, because `IsReplyable` has already ruled out the user being the author. The comparison relies on `AuthorId` and `ParticipantId` being the same integer type, which the existing `AuthoredByUser` comparison and the integer recipient arrays used in tests suggest. The LINQ calls need `using System.Linq;`.

The `IsReplyable` comment should also say that the reply builders enforce it, so the link between the flag and the new methods is documented where readers look first. Nothing existing changes behaviour. `CacheKey`, `PendingType`, the constructors and `AttachTargetType` stay as they are, and callers that create messages with the initializer or copy them keep working.

Edge cases I am deliberately leaving alone: a subject whose marker sits in the middle, like "Fwd: Re: x", keeps its text apart from the new leading marker, giving "Re: Fwd: Re: x". Only leading markers collapse. A word that merely starts with the letters, like "Report", is untouched because the check requires the colon.

Tests should pin down several things. Single and stacked markers collapse to exactly one. Mixed case and extra whitespace are normalised. Null and empty subjects give "Re: ". `CreateReply` targets only the author. `CreateReplyToAll` drops the current participant, keeps the author first and removes duplicates. Replies carry Id -1. Both methods throw for a message the user wrote and for a system message. Those tests need `GlobalState.DOS.CurrentBoardParticipant` and the author's role set up, as the existing flags already do.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Peltadex.Mobile.Sqlite;
 using static MobileBullet.IPending;
@@ -12,6 +13,12 @@
     [DataContract( Name = "MPM", Namespace = "mbws" )]
     public class MobilePrivateMessage : MobileCommunication, IHasPendingType, IPrivateMessage
     {
+        /// <summary>
+        /// Marker that leads the subject of a reply. Only one is ever kept at the front.
+        /// </summary>
+        private const string ReplyMarker = "Re:";
+
+
         public override string CacheKey
         {
             get { return ( "mpm" + Id ); }
@@ -47,6 +54,7 @@
         /// <summary>
         /// Indicate whether this message is replyable or not.
         /// A message is not replyable if and only if the logged in participant wrote it or if the system wrote it.
+        /// CreateReply and CreateReplyToAll refuse messages that are not replyable.
         /// </summary>
         [Ignore]
         public bool IsReplyable { get { return ( ! AuthoredByUser && ! IsSystemPM ); } }
@@ -57,6 +65,14 @@
         /// </summary>
         [DataMember( Name = "Sub" )]
         public string Subject { get; set; }
+
+
+        /// <summary>
+        /// The subject a reply to this message carries: the subject with any leading reply markers
+        /// collapsed into a single one.
+        /// </summary>
+        [Ignore]
+        public string ReplySubject { get { return ( BuildReplySubject( Subject ) ); } }
 
 
         /// <summary>
@@ -88,5 +104,67 @@
             Subject = message.Subject;
         }
         #endregion
+
+
+        #region Replies
+        /// <summary>
+        /// Builds an unsent private message answering the author of this message.
+        /// The reply has Id -1 like any message that has not yet come from the server.
+        /// </summary>
+        public MobilePrivateMessage CreateReply()
+        {
+            EnsureReplyable();
+
+            return ( new MobilePrivateMessage
+            {
+                Subject = ReplySubject,
+                RecipientIds = new[] { AuthorId }
+            } );
+        }
+
+
+        /// <summary>
+        /// Builds an unsent private message answering the author and every other recipient
+        /// of this message, leaving out the logged in participant. The author comes first.
+        /// </summary>
+        public MobilePrivateMessage CreateReplyToAll()
+        {
+            EnsureReplyable();
+
+            var currentId = GlobalState.DOS.CurrentBoardParticipant.ParticipantId;
+            var recipients = new[] { AuthorId }
+                .Concat( ( RecipientIds ?? new int[ 0 ] ).Where( id => id != currentId ) )
+                .Distinct()
+                .ToArray();
+
+            return ( new MobilePrivateMessage
+            {
+                Subject = ReplySubject,
+                RecipientIds = recipients
+            } );
+        }
+
+
+        private void EnsureReplyable()
+        {
+            if ( ! IsReplyable )
+            {
+                throw new InvalidOperationException( "Private message " + Id + " cannot be replied to." );
+            }
+        }
+
+
+        private static string BuildReplySubject( string subject )
+        {
+            string trimmed = ( subject ?? string.Empty ).Trim();
+
+            while ( trimmed.StartsWith( ReplyMarker, StringComparison.OrdinalIgnoreCase ) )
+            {
+                trimmed = trimmed.Substring( ReplyMarker.Length ).TrimStart();
+            }
+
+            return ( ReplyMarker + " " + trimmed );
+        }
+        #endregion
     }
 }
